The deserialization reference provider answers almost every IReferenceProvider member with null (or a zero resolution), and its project and location load events are never raised. Anything deserialized against it can reach only the hopper reference and the asset importer. In a scene where a full provider already exists, there is no way to hand those services through. Let the component optionally point, from the inspector, at another provider that supplies every member it does not resolve itself, and relay that provider's load events. Scenes that do not set one must behave exactly as they do today.

Today the component resolves only two things. In Awake it asks the inspector-assigned m_HopperReferenceGO for an IHopperReference. It also creates an AssetImport in a field initializer. Every other member is a getter-only auto-property with no initializer and no assignment, so BuilderSettings, Project, LoadedLocation, WorldEditor and the UI controllers always read as null, and ReferenceResolution always reads as Vector2Int (0, 0). The two events are declared but nothing in the class raises them. The doc comments already admit this: callers can rely only on the hopper reference and the importer.

The cause is that the class has no source for these values. The natural source in a running scene is another IReferenceProvider, probably the real one that owns settings, localization, plugins and UI. The class already resolves one collaborator the same way: a serialized GameObject and a GetComponent call in Awake. So the least surprising shape is a second serialized GameObject, m_FallbackProviderGO, that is resolved to an IReferenceProvider in Awake and then consulted for every member the component leaves empty.

I considered copying values out of the fallback once in Awake and storing them in backing fields. That would pin each value to whatever the fallback held at that moment. Members like Project and LoadedLocation change over the life of the scene. The fallback's own Awake may also not have run yet when ours does, because Unity does not order Awake between unrelated objects. Reading through on every access avoids both problems. Each forwarded getter becomes a call to one small generic helper, FromFallback, that takes a selector. It returns default(T) when no fallback is set, which is null for the interfaces and (0, 0) for ReferenceResolution, exactly what the auto-properties give today.

I also considered one serialized field per service. With around thirty members that would bloat the inspector. It would also still leave the events unwired. A single provider reference covers every member at once, and it stays correct if the interface later gains members that the fallback already supplies.

The hopper reference keeps its own resolution first. HopperReference returns m_HopperReference when that is set and only otherwise asks the fallback. A scene that assigns a proper hopper object behaves as before. A scene whose hopper object lacks the component now gets the fallback's hopper instead of null. Awake still dereferences m_HopperReferenceGO without a check, so an unassigned hopper object still fails there. I leave that as it is, because the task does not ask for it to change, and I reword the field's comment so it no longer claims the reference simply ends up null.

AssetImporter is deliberately not forwarded. The field is built at construction and never reassigned, so it is never null and the same instance comes back on every call. Consulting the fallback would change what existing callers get, which the task rules out.

Events are relayed rather than re-raised from somewhere else. In Awake, when a fallback is found, I subscribe HandleFallbackProjectLoaded and HandleFallbackLocationLoaded to its OnProjectLoaded and OnLocationLoaded. Those handlers invoke our own events with the same argument. This relies on IReferenceProvider declaring both events. That is probably so, since this class exposes them publicly with matching signatures, but it still has to be checked. A new OnDestroy unsubscribes both handlers and clears the field. Without that, a long-lived fallback would keep this destroyed component reachable and keep invoking into it.

The one real trap is self-reference. If someone drags this component's own GameObject into the fallback slot, a plain GetComponent<IReferenceProvider>() can hand back this component. Every forwarded getter would then call itself until the stack overflows. ResolveFallbackProvider therefore walks GetComponents<IReferenceProvider>() and takes the first one that is not this, by ReferenceEquals. If that leaves nothing, it returns null. The same GameObject can therefore host both this component and a real provider, and pointing the slot at itself alone simply behaves as unset. Two of these deserialization providers pointing at each other would still recurse. That is a plain misconfiguration and not worth a graph walk here.

An unset slot is checked with Unity's overloaded == on m_FallbackProviderGO, so a missing or destroyed GameObject counts as absent. After resolution I compare the interface reference with != null, which is plain reference equality, the same way m_HopperReference is treated today.

Here is an example with no fallback assigned and a hopper object that carries an IHopperReference. Before and after, Project is null, ReferenceResolution is (0, 0), HopperReference is that component, AssetImporter is the AssetImport instance, and neither event fires. Existing scenes are unaffected.

Now an example with a fallback whose Project is some project P, whose ReferenceResolution is (1920, 1080), and whose hopper reference is H, plus a hopper object that has no IHopperReference. Today this component answers null, (0, 0) and null. With the change it answers P, (1920, 1080) and H. When the fallback later raises OnLocationLoaded with a location L, subscribers of this component receive L too. Today they would never be called.

Besides the accessors, the header comment has to be rewritten, because it states that only two members carry values. The doc on ReferenceResolution also has to change, because "there is no setter, so this stays (0, 0)" is no longer the whole story once a fallback exists. I reword it to say (0, 0) holds only without a fallback.

A test should pin down four things. First, with the slot empty every forwarded member is null, ReferenceResolution is (0, 0) and AssetImporter is the same instance on repeated calls. Second, with a fallback, each member returns the fallback's current value, including one changed after Awake. Third, HopperReference prefers the local component and falls back only when it is missing. Fourth, a fallback slot pointing at the component's own GameObject does not recurse, and raising the fallback's events after OnDestroy no longer reaches our subscribers.

@@ -1,10 +1,14 @@
 /*
- * A scene component that implements IReferenceProvider, where only two members carry values.
- * HopperReference is resolved in Awake from a GameObject set in the inspector, and AssetImporter
- * is an AssetImport created along with the component. Every other property is a getter-only
- * auto-property with no initializer and no assignment in this class, so it reads as null, or as a
- * zero Vector2Int for ReferenceResolution. Callers can rely only on those two members, and on
- * HopperReference only after Awake has run.
+ * A scene component that implements IReferenceProvider for deserialization. HopperReference is
+ * resolved in Awake from a GameObject set in the inspector, and AssetImporter is an AssetImport
+ * created along with the component. Every other member is forwarded to an optional fallback
+ * provider, a GameObject set in the inspector that carries another IReferenceProvider, and the
+ * fallback's OnProjectLoaded and OnLocationLoaded are relayed to this component's events. Without
+ * a fallback those members read as null, or as a zero Vector2Int for ReferenceResolution, and the
+ * events are never raised. HopperReference also falls back when its own GameObject carries no
+ * IHopperReference. Forwarded members are read from the fallback on every access, so they follow
+ * its current state. Callers can rely on HopperReference and on the forwarding only after Awake
+ * has run.
  */
 using System;
 using UnityEngine.UIElements;
@@ -26,13 +30,22 @@
     public class DeserializationReferenceProvider : UnityEngine.MonoBehaviour, IReferenceProvider
     {
         /// <summary>
-        /// Must be assigned in the inspector and must carry a component implementing
-        /// IHopperReference; otherwise HopperReference ends up null, or Awake fails on the
-        /// unassigned reference.
+        /// Must be assigned in the inspector and should carry a component implementing
+        /// IHopperReference; otherwise HopperReference is taken from the fallback provider, or is
+        /// null without one. Awake fails on an unassigned reference.
         /// </summary>
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject m_HopperReferenceGO; 
         private IHopperReference m_HopperReference;
+
+        /// <summary>
+        /// Optional. A GameObject carrying another IReferenceProvider that supplies every member
+        /// this component does not resolve itself. This component is skipped when it sits on that
+        /// GameObject, so the fallback never forwards to itself.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private UnityEngine.GameObject m_FallbackProviderGO;
+        private IReferenceProvider m_FallbackProvider;
         
         /// <summary>
         /// Created at construction, so AssetImporter returns the same instance on every call, even
@@ -48,31 +61,81 @@
             // GetComponent with an interface type returns whichever component on that GameObject
             // implements it, or null if none does.
             m_HopperReference = m_HopperReferenceGO.GetComponent<IHopperReference>();
+
+            m_FallbackProvider = ResolveFallbackProvider();
+            if (m_FallbackProvider != null)
+            {
+                m_FallbackProvider.OnProjectLoaded += HandleFallbackProjectLoaded;
+                m_FallbackProvider.OnLocationLoaded += HandleFallbackLocationLoaded;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (m_FallbackProvider != null)
+            {
+                m_FallbackProvider.OnProjectLoaded -= HandleFallbackProjectLoaded;
+                m_FallbackProvider.OnLocationLoaded -= HandleFallbackLocationLoaded;
+                m_FallbackProvider = null;
+            }
+        }
+
+        private IReferenceProvider ResolveFallbackProvider()
+        {
+            if (m_FallbackProviderGO == null)
+            {
+                return null;
+            }
+
+            // Skip this component so that a fallback on the same GameObject never forwards to itself.
+            foreach (IReferenceProvider provider in m_FallbackProviderGO.GetComponents<IReferenceProvider>())
+            {
+                if (!ReferenceEquals(provider, this))
+                {
+                    return provider;
+                }
+            }
+            return null;
+        }
+
+        private void HandleFallbackProjectLoaded(IProject project)
+        {
+            OnProjectLoaded?.Invoke(project);
+        }
+
+        private void HandleFallbackLocationLoaded(ILocation location)
+        {
+            OnLocationLoaded?.Invoke(location);
+        }
+
+        private T FromFallback<T>(Func<IReferenceProvider, T> select)
+        {
+            return m_FallbackProvider != null ? select(m_FallbackProvider) : default(T);
         }
 
         public ISettingsSystem BuilderSettings
         {
-            get;
+            get { return FromFallback(p => p.BuilderSettings); }
         }
 
         public ILocalizationSystem LocalizationSystem
         {
-            get;
+            get { return FromFallback(p => p.LocalizationSystem); }
         }
 
         public IParameterSystem GlobalParameters
         {
-            get;
+            get { return FromFallback(p => p.GlobalParameters); }
         }
 
         public IPluginProvider PluginProvider
         {
-            get;
+            get { return FromFallback(p => p.PluginProvider); }
         }
 
         public IAssetDatabase AssetDatabase
         {
-            get;
+            get { return FromFallback(p => p.AssetDatabase); }
         }
 
         public IAssetImporter AssetImporter
@@ -82,125 +145,125 @@
 
         public IProject Project
         {
-            get;
+            get { return FromFallback(p => p.Project); }
         }
 
         public ILocation LoadedLocation
         {
-            get;
+            get { return FromFallback(p => p.LoadedLocation); }
         }
 
         public UnityEngine.Transform HiddenVisualObjectsParent
         {
-            get;
+            get { return FromFallback(p => p.HiddenVisualObjectsParent); }
         }
 
         public IMouseHandler MouseHandler
         {
-            get;
+            get { return FromFallback(p => p.MouseHandler); }
         }
 
         public IWorldEditor WorldEditor
         {
-            get;
+            get { return FromFallback(p => p.WorldEditor); }
         }
 
         public ICommandMapper CommandMapper
         {
-            get;
+            get { return FromFallback(p => p.CommandMapper); }
         }
 
         public IHopperReference HopperReference
         {
-            get { return m_HopperReference; }
+            get { return m_HopperReference ?? FromFallback(p => p.HopperReference); }
         }
 
         public IUIThemeLoader ThemeLoader
         {
-            get;
+            get { return FromFallback(p => p.ThemeLoader); }
         }
 
         public IUIElementFactory ElementFactory
         {
-            get;
+            get { return FromFallback(p => p.ElementFactory); }
         }
 
         public IIconProvider IconProvider
         {
-            get;
+            get { return FromFallback(p => p.IconProvider); }
         }
 
         public IUIProgressScreen ProgressScreen
         {
-            get;
+            get { return FromFallback(p => p.ProgressScreen); }
         }
 
         public IUIAnimator UIAnimator
         {
-            get;
+            get { return FromFallback(p => p.UIAnimator); }
         }
 
         public IPopupSystem PopupSystem
         {
-            get;
+            get { return FromFallback(p => p.PopupSystem); }
         }
 
         public IMenu MainMenu
         {
-            get;
+            get { return FromFallback(p => p.MainMenu); }
         }
 
         public IMenu SettingsMenu
         {
-            get;
+            get { return FromFallback(p => p.SettingsMenu); }
         }
 
         public VisualElement StartUIRoot
         {
-            get;
+            get { return FromFallback(p => p.StartUIRoot); }
         }
 
         public VisualElement HUD_UIRoot
         {
-            get;
-        }
-
-        /// <summary>
-        /// There is no setter, so this stays Vector2Int (0, 0).
+            get { return FromFallback(p => p.HUD_UIRoot); }
+        }
+
+        /// <summary>
+        /// Taken from the fallback provider; without one this stays Vector2Int (0, 0).
         /// </summary>
         public UnityEngine.Vector2Int ReferenceResolution
         {
-            get;
+            get { return FromFallback(p => p.ReferenceResolution); }
         }
 
         public IUIProjectsScreenController ProjectsScreenController
         {
-            get;
+            get { return FromFallback(p => p.ProjectsScreenController); }
         }
 
         public IUICreateProjectScreenController CreateProjectScreenController
         {
-            get;
+            get { return FromFallback(p => p.CreateProjectScreenController); }
         }
 
         public IUIAssetManagerController AssetManagerController
         {
-            get;
+            get { return FromFallback(p => p.AssetManagerController); }
         }
 
         public IUIInspectorController InspectorController
         {
-            get;
+            get { return FromFallback(p => p.InspectorController); }
         }
 
         public IUIAssetDataProvider AssetDataProvider
         {
-            get;
+            get { return FromFallback(p => p.AssetDataProvider); }
         }
 
         public global::ICursorController CursorController
         {
-            get;
+            get { return FromFallback(p => p.CursorController); }
         }
     }
 }
